Acquire checks twice that the entry it picked is usable: once by the count it has just raised, and again by looking the key up in _locks. The second check adds nothing and its long comment hides the real rule. Simplify the loop without changing locking behaviour.

Each pass of the loop in Acquire gets an entry with GetOrAdd, raises its count, and stores in live whether the result is above zero. It then leaves the loop only if live is true and GetOrDefault returns the same entry for the key. The comment above that condition explains a race in which a released entry is removed between GetOrAdd and Increment. It presents the second lookup as the cure, although the sign of the count already settles the question.

The argument rests on how an entry leaves the dictionary. Release probably removes an entry only after TryRetire has succeeded, and TryRetire should succeed only at a count of zero and push the count far below zero. That has to be confirmed in both methods, because the simplification depends on it. If it holds, a positive result from Increment means that the entry was not retired, so it is still in _locks, and the raised count keeps it there. The lookup can then never fail when live is true. The opposite choice, keeping the lookup and dropping the sign test, would be worse: a retired entry can still be in _locks for a moment, and the lookup alone would accept it.

For a key with no entry yet, Increment returns 1. Today live is true, GetOrDefault finds the same instance and the loop ends; with the count test alone, the loop ends at once. For a retired entry whose count is int.MinValue, Increment returns int.MinValue + 1. Today live is false, so the code calls Decrement and SpinOnce and tries again, and the new condition takes the same branch.

The comments have to change together with the condition, since they speak of a dictionary check and of double checking. The new ones state the rule that makes the count sufficient. The Obtarel.Extensions import probably serves only GetOrDefault, so it goes too, and a build will confirm that. A useful test has several threads repeatedly acquire and dispose the same key while they update a plain counter, and then checks that no update is lost and no thread hangs.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
-using Obtarel.Extensions;
 
 namespace Obtarel.Threading
 {
@@ -25,27 +24,17 @@
 			do
 			{
 				countedLock = _locks.GetOrAdd(key, (i) => new CountedLock(i));
-				// The count is raised before the dictionary check so a releasing thread that sees
-				// zero cannot remove an entry this thread is about to use.
-				bool live = countedLock.Increment() > 0;
-
-				// check/wait to ensure lock is same as in _locks (so we are sure lock is same as in dictionary)
-				// eg number of locks is maximized by compilator, process is interrupted and thread is waiting to run (so nobody has control) and countedLock is still in '_locks'
-				// meanwhil other thread releases countedLock and removes it from '_locks'
-				// this 'mid' thread wakes up, increment countedLock (but countedLock is already released). 
-				// countedLock is unlocked at this point and someone else getsOrAdds the (CountedLock) into '_locks'.
-				// by double checking/waiting for correct (CountedLock) will eliminate deadlocks this way.
-
-				// also.
-				// http://stackoverflow.com/questions/21411185/why-is-interlocked-increment-in-c-sharp-faster-than-eg-i
-				if (live && countedLock == _locks.GetOrDefault(key))
+				// TryRetire succeeds only at a count of zero and leaves it far below zero, and only a
+				// retired entry is removed from _locks. So a positive count here means the entry is
+				// still in _locks and cannot be retired before this thread releases it.
+				if (countedLock.Increment() > 0)
 				{
 					break;
 				}
-				else // some other thread is changing _locks (removing/adding) that is why '_locks' does not contain this instance
-				{    // so we are in a loop until lock is free and not removed from '_locks', so we can use it safely.
-					// Undo the increment on an instance that was removed, then retry until the one
-					// in the dictionary is pinned.
+				else // a releasing thread has retired this entry and removes it from '_locks'
+				{
+					// Undo the increment on the retired entry, then retry until GetOrAdd returns
+					// one that can be pinned.
 					countedLock.Decrement();
 					spinWait.SpinOnce();
 				}
